Simplify the main window's code without changing its behaviour. Every handler that needs the hosted page works out for itself whether the window content is that page, in several spellings. The hotkey callback tests for the hotkey message twice and reads the id inside a compound condition. The constructor carries the whole saved-bounds and default-size logic inline, far from the code that saves those bounds. Page lookup should be expressed once, hotkey dispatch should read as one decision, and restoring bounds should sit beside saving them. Hotkeys, window placement, error handling and public members must stay as they are.

The window keeps asking one question: is my content currently a MainPage, and if so, which one? ReloadMainPage asks it with a pattern match, the closing and activation handlers ask it with an as-cast in parentheses, and the hotkey callback uses both forms, one per branch. All of them mean the same thing, but a reader has to check that each time, and anyone who changes how the page is hosted has to find every spelling.

The callback has a second repetition. Both of its branches begin by comparing uMsg with WM_HOTKEY, and the first one also converts wParam and compares the result with HOTKEY_ID. The actual structure is a message test followed by an id test, yet the code presents two independent conditions whose relationship only becomes clear from the order and the comments.

The third awkward spot is the constructor. Inside its try block, after the title bar colours, it loads window_bounds.json, decides whether the stored size is usable, and otherwise computes a default from the work area. SaveWindowBounds is already a method of its own, so the two halves of one concern live in different shapes and far apart. Placing them together makes it easier to compare what is written with what is read back.

For the page lookup I want a private property, ActivePage, that evaluates Content as MainPage on each read. The tempting alternative is a field assigned whenever a page is created, but that gives a second source of truth that can drift from Content. ReloadMainPage exists to deal with a page that is being replaced, so a stale reference is a realistic hazard here. A computed property cannot go stale.

I also consider exposing the view model rather than the page, since most of the handlers go straight to ViewModel. That does not serve ReloadMainPage or the preset branch as well, because both distinguish between having a page and having none. Returning the page keeps that distinction intact, and the handlers that only want the view model can continue with a null-conditional access.

In the callback I nest the two decisions under a single WM_HOTKEY test. Inside it, the id is read once into hotkeyId and the page once into a local. The id comparison comes first, as it does now, so the overlay hotkey never reaches the preset service. The nesting also matters for correctness: ToInt32 can throw on a 64-bit pointer value that does not fit, and today the short-circuit means it only runs for hotkey messages. Reading the id at the top of the method would run it for every message the window receives, so it has to stay inside the test.

Take a hotkey message carrying HOTKEY_ID while the content is not a MainPage. At present the first condition matches, page is null, SelectRunningGame is skipped, ShowOrCreate receives null, and the callback returns IntPtr.Zero. With the nested form the id comparison matches, the local page is null, and the same two statements behave the same way. The overlay still opens without a page, which is exactly what the comment there promises, so the null check must not be hoisted above the id comparison.

Now take a hotkey message with some other id. With a MainPage as content, both forms call HandleAsync with that id and the page's ApplyPresetHotkey, then return IntPtr.Zero. Without a MainPage, the present second condition fails and control reaches DefSubclassProc. In the nested form neither inner branch returns, so control leaves the outer block and arrives at the same call. That is why I do not put an unconditional return at the end of the hotkey block: it would swallow a message that currently continues down the chain.

For the bounds, I give the restore logic its own method, RestoreWindowBounds, directly above SaveWindowBounds. The if and else become an early return: usable bounds are applied and the method ends, and what follows is the default case at one less level of indentation. The condition itself stays a strict greater-than-zero test on both width and height, and the rectangle is built from the same four values.

A concrete pair shows the equivalence. Stored bounds of X 100, Y 50, width 800 and height 600 pass the test, so both forms call MoveAndResize with those numbers and never look at the display area. Stored bounds with width 0 and height 600 fail it, so both go on to the work area; on one of 1920 by 1040 that gives a width of 768 and a height of 832, and only Resize is called, leaving the position alone.

Error handling needs some care. SaveWindowBounds opens its own try, so it would look symmetrical to give the restore method one as well. I leave it out. The constructor's try already surrounds this logic and swallows whatever it throws, and calling the new method from the same position keeps that scope as it is. It also means a failure while styling the title bar still skips the restore, as it does today. Changing that might be reasonable, but it would be a behaviour change and does not belong in this clean-up. I put the reliance on the caller's catch in a comment, because the method no longer shows it by itself.

The remaining sites are small. The closing handler still stops the status timer through a null-conditional chain before it unregisters the hotkey, and the activation handler still fetches the view model inside its try, so a COMException from reading Content is caught just as before. ReloadMainPage matches the property against a non-null pattern and still stores the old view model in App.SharedViewModel before the replacement page is built.

Nothing outside the class should have to move. Settings and preset code reaches the window through static members such as UpdateHotkey and SuspendPresetHotkeys, and the mod service falls back to the XamlRoot of the window's Content. None of those names change, and Content remains the only place the page is held. The two new members are private, so they add nothing to what other code can depend on.

Tests of a live window are awkward, so I would pin the behaviour at its decision points: an overlay hotkey with and without a page, another hotkey id with and without a page, and a non-hotkey message that must go to DefSubclassProc without its wParam being converted. For bounds, the useful cases are a positive size, a zero width with a positive height, and a load that throws, which must still leave the window constructed. A reload followed by a preset hotkey is worth one more check, since it proves the lookup follows the replacement page instead of the old one.

@@ -129,33 +129,7 @@
             titleBar.ButtonHoverBackgroundColor = Windows.UI.Color.FromArgb(255, 64, 64, 64);
             titleBar.ButtonPressedBackgroundColor = Windows.UI.Color.FromArgb(255, 96, 96, 96);
 
-            var bounds = _dataService.LoadData<WindowBounds>("window_bounds.json");
-
-            // Bounds with a non-positive width or height are treated as absent and replaced by the
-            // default size.
-            if (bounds.Width > 0 && bounds.Height > 0)
-            {
-                AppWindow.MoveAndResize(new Windows.Graphics.RectInt32
-                {
-                    X = bounds.X,
-                    Y = bounds.Y,
-                    Width = bounds.Width,
-                    Height = bounds.Height
-                });
-            }
-            else
-            {
-                // Default size: 40% width, 80% height
-                var displayArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
-                var workArea = displayArea.WorkArea;
-
-                // Example: a 1920x1040 work area gives 768x832, with the int casts truncating
-                // fractions; only the size is set, not the position.
-                int width = (int)(workArea.Width * 0.4);
-                int height = (int)(workArea.Height * 0.8);
-
-                AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
-            }
+            RestoreWindowBounds();
         }
         catch { }
     }
@@ -173,9 +147,15 @@
 
     public static void UpdateHotkey() => _instance?.UpdateHotkeyInternal();
 
+    /// <summary>
+    /// The hosted page, or null while the content is anything else. Read from Content each time so
+    /// it follows page reloads.
+    /// </summary>
+    private MainPage? ActivePage => Content as MainPage;
+
     public void ReloadMainPage(bool reopenSettings)
     {
-        if (Content is MainPage oldPage)
+        if (ActivePage is { } oldPage)
         {
             // The current view model is stored in App.SharedViewModel before the replacement page
             // is constructed, so it is already set while that page is being built.
@@ -203,7 +183,7 @@
 
     private void MainWindow_Closed(object sender, WindowEventArgs e)
     {
-        (Content as MainPage)?.ViewModel?.StopStatusTimer();
+        ActivePage?.ViewModel?.StopStatusTimer();
         // Close releases the overlay hotkey, persists bounds, disposes preset hotkeys and closes
         // the overlay window after stopping the status timer.
         UnregisterHotKey(_hwnd, HOTKEY_ID);
@@ -215,24 +195,30 @@
     // Subclass procedure handles hotkey messages only
     private IntPtr HotkeySubclassCallback(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData)
     {
-        // The overlay hotkey is matched by id first. It selects the running game and shows or
-        // creates the overlay, which still happens when no MainPage is present and the view model
-        // passed is null.
-        if (uMsg == WM_HOTKEY && wParam.ToInt32() == HOTKEY_ID)
-        {
-            var page = Content as MainPage;
-            page?.ViewModel?.SelectRunningGame();
-            OverlayWindow.ShowOrCreate(page?.ViewModel);
-            return IntPtr.Zero;
-        }
-
-        // Any other hotkey id is forwarded to the preset service along with the page's
-        // ApplyPresetHotkey, but only while a MainPage is the content; returning zero marks the
-        // message as handled.
-        if (uMsg == WM_HOTKEY && Content is MainPage activePage)
-        {
-            _presetHotkeys.HandleAsync(wParam.ToInt32(), activePage.ViewModel.ApplyPresetHotkey);
-            return IntPtr.Zero;
+        if (uMsg == WM_HOTKEY)
+        {
+            // wParam is converted only here, since other messages may carry values beyond 32 bits.
+            var hotkeyId = wParam.ToInt32();
+            var page = ActivePage;
+
+            // The overlay hotkey is matched by id first. It selects the running game and shows or
+            // creates the overlay, which still happens when no MainPage is present and the view
+            // model passed is null.
+            if (hotkeyId == HOTKEY_ID)
+            {
+                page?.ViewModel?.SelectRunningGame();
+                OverlayWindow.ShowOrCreate(page?.ViewModel);
+                return IntPtr.Zero;
+            }
+
+            // Any other hotkey id is forwarded to the preset service along with the page's
+            // ApplyPresetHotkey, but only while a MainPage is the content; returning zero marks
+            // the message as handled.
+            if (page != null)
+            {
+                _presetHotkeys.HandleAsync(hotkeyId, page.ViewModel.ApplyPresetHotkey);
+                return IntPtr.Zero;
+            }
         }
 
         // Every other message, and hotkeys arriving with no MainPage, continue down the subclass
@@ -244,7 +230,7 @@
     {
         try
         {
-            var vm = (Content as MainPage)?.ViewModel;
+            var vm = ActivePage?.ViewModel;
             // Any state other than Deactivated counts as gaining focus and triggers a config
             // refresh plus the status timer.
             if (e.WindowActivationState != WindowActivationState.Deactivated)
@@ -259,6 +245,38 @@
             }
         }
         catch (System.Runtime.InteropServices.COMException) { }
+    }
+
+    // Exceptions are left to the constructor, which ignores any failure while styling or placing
+    // the window.
+    private void RestoreWindowBounds()
+    {
+        var bounds = _dataService.LoadData<WindowBounds>("window_bounds.json");
+
+        // Bounds with a non-positive width or height are treated as absent and replaced by the
+        // default size.
+        if (bounds.Width > 0 && bounds.Height > 0)
+        {
+            AppWindow.MoveAndResize(new Windows.Graphics.RectInt32
+            {
+                X = bounds.X,
+                Y = bounds.Y,
+                Width = bounds.Width,
+                Height = bounds.Height
+            });
+            return;
+        }
+
+        // Default size: 40% width, 80% height
+        var displayArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+        var workArea = displayArea.WorkArea;
+
+        // Example: a 1920x1040 work area gives 768x832, with the int casts truncating fractions;
+        // only the size is set, not the position.
+        int width = (int)(workArea.Width * 0.4);
+        int height = (int)(workArea.Height * 0.8);
+
+        AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
     }
 
     private void SaveWindowBounds()
